The notification migration can be applied again after stopping halfway, because every create step first checks what is already there. Reverting has no such check: it asks to drop all four tables, so one missing table can leave the others behind. Revert should remove whichever of the four tables exist, in the same order, and pass over the rest.

The creation steps also spell out each table, constraint and index name twice, once to check and once to create, so a slip in one copy would defeat the check. Each should be stated once per step. What Apply creates must not change.

The create side and the remove side of this migration follow different rules. Every create step asks the database whether its table, constraint or index is present and acts only if it is not. Revert asks nothing: it makes four RemoveTable calls in a row, on NotificationGroup2User, Notification2User, Notification and NotificationGroup. The header comment describes the skipping for create steps only, so the asymmetry is even documented.

That matters because the create checks only make sense if a half-finished state is possible. If Apply can find some of its tables already there, Revert can equally find some of them absent. The same holds for a Revert that stops after its first or second drop and is then started again.

Take a database where Apply stops after Notification and NotificationGroup are created but before either link table is. Today Revert begins with RemoveTable on NotificationGroup2User, which does not exist. Dropping an absent table is normally an error on a SQL server, and I assume the provider passes that on, though this still has to be checked. If it does, the remaining three calls never run, and the two tables that do exist stay behind. Starting Revert again gives the same result, since its first call is still the one that fails.

With a presence check before each drop, the same state gives two negative answers for the link tables and two positive ones for Notification and NotificationGroup. Those two are dropped, in that order, and Revert finishes. On a complete database all four answers are positive, and the four drops happen in exactly the order they have now.

The order must not move. Notification references NotificationGroup, and the link tables reference both, so children have to go first. Skipping a missing child does not disturb this: a table that is absent holds no foreign key, so it cannot block its parent. I therefore keep the four removals as explicit statements under the existing comment and add only a sentence about skipping.

I do not want to wrap the drops in a try/catch instead. That would also swallow real failures, such as a foreign key from some other table pointing at Notification, and report a successful Revert with the table still in place. TableExists is already what the create steps use for the same question, so using it here makes both directions rest on one test, and a genuine drop failure still surfaces.

The second weakness is in the create steps. Each one writes its names twice. For FK_Notification2User_User the constraint name and the referencing table appear in the ConstraintExists check and again in the AddForeignKey call. If the two copies ever differ, the check looks for something that is never created, always answers no, and a rerun tries to add a key that exists. The first run would look perfectly healthy, which makes that kind of slip hard to notice.

The argument order makes it worse. ConstraintExists takes the table first and the name second, while IndexExists takes the name first and the table second. Repeating that by hand in five key steps and three index steps invites a mix-up. One small private method per kind of object, holding the check and the action together, means each order is written down once and every step names its object once.

I consider describing the tables, keys and indexes as arrays and looping over them. It would remove the repetition too, but it needs extra types to carry the data and hides the sequence behind loops. A migration is easiest to review as a plain run of statements, so I keep one call per object and put each helper straight after the method it serves, with the removal helper after Revert.

For foreign keys, all five calls pass the same column name for the referencing and the referenced side: NotificationGroupId twice, UserId twice and NotificationId once. The helper can take a single column name and hand it to AddForeignKey in both positions. That is a narrowing, so its documentation should say the name is shared by both tables. The indexes are alike in a similar way: all three pass false for uniqueness, so that value moves into the index helper and its summary says the index is non-unique.

The result of Apply has to be identical. For FK_Notification2User_User on an empty schema, the present code calls ConstraintExists with Notification2User and that name, gets a negative answer, and calls AddForeignKey with the name, Notification2User, UserId, the user table and UserId. Through the helper the same two calls happen with the same values. When the key is already there, both versions stop after the check. The column arrays for the tables are passed through untouched, so no column type or nullability is affected.

One limit stays as it is: the table check looks at presence only. If a Notification table already exists with different columns, the step is skipped and that table keeps what it has. Comparing columns would be a different feature with its own decisions about altering data, so I leave it out and state the limit in a comment where the check now lives.

The header comment needs to grow, since it would otherwise suggest that only creation skips. The comment above the foreign keys, saying each constraint is looked up by name on the referencing table, remains true. The new methods stay private and use the lower-case naming of createTables and addForeignKeys, with Russian summaries and English inline remarks as elsewhere here, so nothing a caller uses is renamed.

A test would use a recording stand-in for Database. With all four tables present, Revert should issue four drops in the present order; with only Notification and NotificationGroup present, just those two, Notification first; with none present, no drops and no exception. For Apply, an empty schema should yield four tables, five keys and three non-unique indexes with their current names and columns, and a schema that already holds everything should yield no creations. Removing a single item, say IX_NotificationGroup_Name, and applying again should recreate only that index, which proves each check looks for the thing its own step creates.

@@ -3,7 +3,9 @@
  * steps in a fixed order: createTables, then addForeignKeys, which needs every referenced table to
  * exist, then createIndexes. The four readonly table-name fields are shared by these methods and
  * by Revert, so the names stay the same between creation and removal. Every create step is skipped
- * when its table, constraint or index is already present.
+ * when its table, constraint or index is already present, and Revert skips every table that is
+ * already gone, so both directions can be run again after stopping halfway. The private helpers
+ * ending in IfMissing and IfExists hold these checks.
  */
 using System;
 using ELNOVIK.Migrator.Framework;
@@ -82,11 +84,24 @@
 				// Tables are dropped children first. The two link tables reference Notification
 				// and NotificationGroup, and Notification references NotificationGroup, so any
 				// other order would hit a foreign key that is still in place.
-				Database.RemoveTable(notificationGroup2UserTableName);
-				Database.RemoveTable(notification2UserTableName);
-				Database.RemoveTable(notificationTableName);
-				Database.RemoveTable(notificationGroupTableName);
+				// A missing table is skipped, so the state left by an unfinished Apply or Revert
+				// can be cleaned up too.
+				removeTableIfExists(notificationGroup2UserTableName);
+				removeTableIfExists(notification2UserTableName);
+				removeTableIfExists(notificationTableName);
+				removeTableIfExists(notificationGroupTableName);
 			}
+		}
+
+
+		/// <summary>
+		/// Удаление таблицы, если она есть в БД
+		/// </summary>
+		/// <param name="tableName">Удаляемая таблица</param>
+		private void removeTableIfExists(SchemaQualifiedObjectName tableName)
+		{
+			if (Database.TableExists(tableName))
+				Database.RemoveTable(tableName);
 		}
 
 
@@ -112,8 +127,7 @@
 					new Column("Level", ColumnType.Int16(), ColumnProperty.NotNull),
 					new Column("Date", ColumnType.DateTime(), ColumnProperty.NotNull)
 				};
-			if (!Database.TableExists(notificationTableName))
-				Database.AddTable(notificationTableName, notificationColumns);
+			createTableIfMissing(notificationTableName, notificationColumns);
 
 			var notificationGroupColumns = new Column[]
 				{
@@ -123,8 +137,7 @@
 					new Column("IsMass", ColumnType.Boolean(), ColumnProperty.NotNull),
 					new Column("Level", ColumnType.Int16(), ColumnProperty.NotNull)
 				};
-			if (!Database.TableExists(notificationGroupTableName))
-				Database.AddTable(notificationGroupTableName, notificationGroupColumns);
+			createTableIfMissing(notificationGroupTableName, notificationGroupColumns);
 
 			// DateRead is the only nullable column in this table, while IsRealRead must always be
 			// set.
@@ -137,8 +150,7 @@
 					new Column("IsRealRead", boolType, ColumnProperty.NotNull)
 				};
 
-			if (!Database.TableExists(notification2UserTableName))
-				Database.AddTable(notification2UserTableName, notification2UserColumns);
+			createTableIfMissing(notification2UserTableName, notification2UserColumns);
 
 			// Both columns carry PrimaryKey, so the key is the pair, and a given group and user
 			// can be linked only once.
@@ -148,9 +160,21 @@
 					new Column("UserId", guidType, ColumnProperty.PrimaryKey)
 				};
 
-			if (!Database.TableExists(notificationGroup2UserTableName))
-				Database.AddTable(notificationGroup2UserTableName, notificationGroup2UserColumns);
-
+			createTableIfMissing(notificationGroup2UserTableName, notificationGroup2UserColumns);
+		}
+
+
+		/// <summary>
+		/// Создание таблицы, если её ещё нет в БД
+		/// </summary>
+		/// <param name="tableName">Создаваемая таблица</param>
+		/// <param name="columns">Колонки таблицы</param>
+		private void createTableIfMissing(SchemaQualifiedObjectName tableName, Column[] columns)
+		{
+			// Only the presence of the table is checked. An existing table keeps the columns it
+			// has, even if they differ from the ones passed here.
+			if (!Database.TableExists(tableName))
+				Database.AddTable(tableName, columns);
 		}
 
 
@@ -165,46 +189,59 @@
 
 			// Each constraint is looked up by name on the referencing table, so a rerun adds only
 			// the missing keys.
-			if (!Database.ConstraintExists(notificationTableName, "FK_Notification_NotificationGroup"))
+			addForeignKeyIfMissing(
+				"FK_Notification_NotificationGroup",
+				notificationTableName,
+				notificationGroupTableName,
+				"NotificationGroupId");
+
+			addForeignKeyIfMissing(
+				"FK_NotificationGroup2User_NotificationGroup",
+				notificationGroup2UserTableName,
+				notificationGroupTableName,
+				"NotificationGroupId");
+
+			// Both link tables point their UserId at dbo.User.UserId.
+			addForeignKeyIfMissing(
+				"FK_NotificationGroup2User_User",
+				notificationGroup2UserTableName,
+				userName,
+				"UserId");
+
+			addForeignKeyIfMissing(
+				"FK_Notification2User_Notification",
+				notification2UserTableName,
+				notificationTableName,
+				"NotificationId");
+
+			addForeignKeyIfMissing(
+				"FK_Notification2User_User",
+				notification2UserTableName,
+				userName,
+				"UserId");
+		}
+
+
+		/// <summary>
+		/// Добавление внешнего ключа, если его ещё нет в БД
+		/// </summary>
+		/// <param name="keyName">Имя внешнего ключа</param>
+		/// <param name="tableName">Таблица, которая ссылается</param>
+		/// <param name="referencedTableName">Таблица, на которую ссылаются</param>
+		/// <param name="columnName">Имя колонки, одинаковое в обеих таблицах</param>
+		private void addForeignKeyIfMissing(
+			string keyName,
+			SchemaQualifiedObjectName tableName,
+			SchemaQualifiedObjectName referencedTableName,
+			string columnName)
+		{
+			if (!Database.ConstraintExists(tableName, keyName))
 				Database.AddForeignKey(
-					"FK_Notification_NotificationGroup",
-					notificationTableName,
-					"NotificationGroupId",
-					notificationGroupTableName,
-					"NotificationGroupId");
-
-			if (!Database.ConstraintExists(notificationGroup2UserTableName, "FK_NotificationGroup2User_NotificationGroup"))
-				Database.AddForeignKey(
-					"FK_NotificationGroup2User_NotificationGroup",
-					notificationGroup2UserTableName,
-					"NotificationGroupId",
-					notificationGroupTableName,
-					"NotificationGroupId");
-
-			// Both link tables point their UserId at dbo.User.UserId.
-			if (!Database.ConstraintExists(notificationGroup2UserTableName, "FK_NotificationGroup2User_User"))
-				Database.AddForeignKey(
-					"FK_NotificationGroup2User_User",
-					notificationGroup2UserTableName,
-					"UserId",
-					userName,
-					"UserId");
-
-			if (!Database.ConstraintExists(notification2UserTableName, "FK_Notification2User_Notification"))
-				Database.AddForeignKey(
-					"FK_Notification2User_Notification",
-					notification2UserTableName,
-					"NotificationId",
-					notificationTableName,
-					"NotificationId");
-
-			if (!Database.ConstraintExists(notification2UserTableName, "FK_Notification2User_User"))
-				Database.AddForeignKey(
-					"FK_Notification2User_User",
-					notification2UserTableName,
-					"UserId",
-					userName,
-					"UserId");
+					keyName,
+					tableName,
+					columnName,
+					referencedTableName,
+					columnName);
 		}
 
 
@@ -216,18 +253,25 @@
 			// Indexes cover Notification.Date, NotificationGroup.Name and
 			// Notification2User.DateRead. The foreign key columns are indexed separately by
 			// migration 7.
-			if (!Database.IndexExists("IX_Notification_Date", notificationTableName))
-				Database.AddIndex("IX_Notification_Date", false, notificationTableName, "Date");
-
-			if (!Database.IndexExists("IX_NotificationGroup_Name", notificationGroupTableName))
-				Database.AddIndex("IX_NotificationGroup_Name", false, notificationGroupTableName, "Name");
-
-			if (!Database.IndexExists("IX_Notification2User_DateRead", notification2UserTableName))
-				Database.AddIndex(
-					"IX_Notification2User_DateRead",
-					false,
-					notification2UserTableName,
-					"DateRead");
+			addIndexIfMissing("IX_Notification_Date", notificationTableName, "Date");
+			addIndexIfMissing("IX_NotificationGroup_Name", notificationGroupTableName, "Name");
+			addIndexIfMissing("IX_Notification2User_DateRead", notification2UserTableName, "DateRead");
+		}
+
+
+		/// <summary>
+		/// Создание неуникального индекса по одной колонке, если его ещё нет в БД
+		/// </summary>
+		/// <param name="indexName">Имя индекса</param>
+		/// <param name="tableName">Индексируемая таблица</param>
+		/// <param name="columnName">Индексируемая колонка</param>
+		private void addIndexIfMissing(
+			string indexName,
+			SchemaQualifiedObjectName tableName,
+			string columnName)
+		{
+			if (!Database.IndexExists(indexName, tableName))
+				Database.AddIndex(indexName, false, tableName, columnName);
 		}
     }
 }
